The decoder only reads its four address pins as plain BCD. The same ten-output decoder is also used with excess-3 and excess-3 Gray inputs, and there is no way to model those parts or circuits with this component. Add a setting that chooses how the address pins are read: BCD, excess-3 or excess-3 Gray. BCD stays the default, so existing circuits behave exactly as before. In every code, an input that selects no digit must leave all ten outputs high. Changing the setting must take effect on the next sweep even if the pins have not moved.

Today decodeInputs sums the four address pins with weights 1, 2, 4 and 8 into lAd and returns 1 shifted left by lAd & 0x000F. sweepPins XORs that with 0xFFFF, so the selected output gets 0 and the others get 1. The interpretation is fixed. The pin pattern is always taken as a binary digit, and addresses 10 to 15 clear a bit above bit 9, which leaves all ten outputs high. Nothing else in the class looks at the address, so the code scheme is decided entirely in those few lines of decodeInputs.

Excess-3 and excess-3 Gray decoders differ from BCD only in how a four-bit pattern maps to a digit. The pins, the one-hot output word, the inversion and the per-output setBit calls are the same. So the smallest honest feature is an option on this class that changes only that mapping. The option is a public nested enum InputCodes with BCD, Excess3 and Excess3Gray, and an InputCode property backed by a private field that starts at BCD.

I could use a sixteen-entry lookup table per code, but both codes reduce to arithmetic. Excess-3 is just the binary value minus 3. Excess-3 Gray is the Gray code of the digit plus 3, so converting Gray to binary first and then subtracting 3 gives the digit. For four bits, that conversion is lAd ^= (lAd >> 1) ^ (lAd >> 2) ^ (lAd >> 3). The existing & 0x000F mask then does the rest. Excess-3 codes 13 to 15 become 10 to 12. Codes 0 to 2 go negative, and the mask turns them into 13 to 15. Every invalid pattern therefore lands on a shift of 10 or more, and the existing inversion already turns that into all ten outputs high. Nothing in sweepPins has to learn about invalid codes.

Keeping BCD on exactly the old arithmetic matters. If I routed BCD through a table that mapped invalid addresses to 0, lEncode would become 0xFFFF for all of 10 to 15. That changes when the previousEncode comparison triggers rewrites, even though the visible outputs are the same. With the adjustments guarded by inputCode checks, the BCD path computes the same lAd and the same return value as now. The type is mapped by name from elsewhere in the program as TTL74XX.TTL7442, and that name stays untouched.

The setter needs one more thing. sweepPins only writes outputs when lEncode differs from previousEncode. If the code changes while the pins stay still, the old outputs would linger until an input moved. So a real change of value sets previousEncode to -1, the same sentinel wirePins uses, and the next sweep always writes. Setting the property to its current value does nothing.

Here are some concrete values. With A1 and A0 high and A3 and A2 low, lAd is 3. In BCD that returns 1 << 3 = 8, lEncode is 0xFFF7, and O3 goes low, as it does today. In Excess3 the value becomes 0 and the return is 1, so lEncode is 0xFFFE and O0 goes low. With all pins low in Excess3, lAd is -3, -3 & 0xF is 13, and the return is 0x2000. The XOR clears bit 13, so all ten outputs stay high. In Excess3Gray, pins 0010 convert to binary 3 and select O0. Pins 1010 convert to 10 ^ 5 ^ 2 ^ 1 = 12, which selects O9.

The comments have to follow. The class header should mention the selectable code. The decodeInputs summary says the result is plain 1 shifted by the pin address, and it needs to describe the conversion and the negative case. The sweepPins remark about addresses 10 to 15 is only true for BCD. I will reword it as addresses that select no digit, with 10 to 15 as the BCD case.

A test should cover all sixteen pin patterns under each code. It should check that exactly the expected output is low for the ten valid patterns and that all outputs are high for the other six. A second test should switch InputCode between two sweeps with the pins held still and confirm that the outputs are rewritten. A last check should confirm that a fresh instance reports BCD.

@@ -1,5 +1,6 @@
 /*
- * Simulates a four-line to ten-line decoder with active-low outputs. decodeInputs turns the four
+ * Simulates a four-line to ten-line decoder with active-low outputs. InputCode selects how the
+ * address pins are read: BCD (the default), excess-3 or excess-3 Gray. decodeInputs turns the four
  * address pins into a one-hot word, and sweepPins inverts it so only the selected output's bit is
  * 0. The ten outputs are rewritten only when the word differs from previousEncode. wirePins sets
  * previousEncode to -1, so the first sweep always writes.
@@ -47,9 +48,35 @@
 		internal IOpenBELNONORVoltage O9;
 		
 		private int previousEncode;
+		private InputCodes inputCode = InputCodes.BCD;
 		#endregion
 		
 		#region "Properties"
+		/// <summary>
+		/// The code carried by the four address pins. Excess3 and Excess3Gray read the same pins
+		/// as excess-3 and excess-3 Gray code. In every code, a pattern that selects no digit
+		/// leaves all ten outputs high.
+		/// </summary>
+		public enum InputCodes
+		{
+			BCD,
+			Excess3,
+			Excess3Gray
+		}
+		
+		public InputCodes InputCode {
+			get {
+				return inputCode;
+			}
+			set {
+				if (value != inputCode) {
+					inputCode = value;
+					// Force the next sweep to rewrite the outputs under the new code.
+					previousEncode = -1;
+				}
+			}
+		}
+		
 		public override int PinCount {
 			get {
 				return 16;
@@ -83,8 +110,10 @@
 		
 		/// <summary>
 		/// Address bits come from a0 to a3 with weights 1, 2, 4 and 8; a null or low pin counts as
-		/// 0. The result is 1 shifted left by that address, and the mask keeps the shift within 0
-		/// to 15.
+		/// 0. In Excess3Gray the address is first converted from Gray code to binary; in Excess3
+		/// and Excess3Gray 3 is then subtracted, so codes for digits 0 to 9 become 0 to 9. The
+		/// result is 1 shifted left by that value, and the mask keeps the shift within 0 to 15, so
+		/// negative values land on 13 to 15 and select no output.
 		/// </summary>
 		private int decodeInputs(IOpenBELNONORVoltage a0, IOpenBELNONORVoltage a1, IOpenBELNONORVoltage a2, IOpenBELNONORVoltage a3)
 		{
@@ -102,14 +131,22 @@
 			if ((a3 != null) && (a3.isHigh())) {
 				lAd += 8;
 			}
+			if (inputCode == InputCodes.Excess3Gray) {
+				// Gray to binary: each bit is the XOR of itself and every higher bit.
+				lAd ^= (lAd >> 1) ^ (lAd >> 2) ^ (lAd >> 3);
+			}
+			if (inputCode != InputCodes.BCD) {
+				// Excess-3 codes 3 to 12 become digits 0 to 9; the rest land on 10 to 15.
+				lAd -= 3;
+			}
 			return 1 << (lAd & 0x000F);
 		}
 		
 		public override void sweepPins(double elapsedTime)
 		{
 			// XOR with 0xFFFF inverts the low sixteen bits. Address 5 gives 0x20, which becomes
-			// 0xFFDF, so only O5 gets 0. Addresses 10 to 15 clear a bit above bit 9, so all ten
-			// outputs get 1.
+			// 0xFFDF, so only O5 gets 0. Addresses that select no digit (10 to 15 in BCD) clear a
+			// bit above bit 9, so all ten outputs get 1.
 			int lEncode = decodeInputs(A0, A1, A2, A3) ^ 0xFFFF;
 			if (lEncode != previousEncode) {
 				// Each shift moves that output's bit down to position 0, so setBit always receives
